When the facility master data is missing or does not fit the facility slots, startup says nothing useful: a table that fails to load only shows up as a bare null reference, possibly much later. At startup, the log should name the missing table, a row count that differs from the slot count, and any prerequisite pointing outside the slots. Game behaviour should stay exactly the same.

OnAwake loads facilityParam and facilityRarePopParam with Resources.Load and an `as` cast. Both steps fail quietly: an absent asset, or one of another type, leaves the field null. For facilityParam the loop right after it reads facilityParamList.param.Count, so the failure appears as a NullReferenceException that does not name the asset. For facilityRarePopParam nothing happens at that point at all. The null probably surfaces only when a customer weight is computed for an owned facility, far from its cause.

A table that loads can still be wrong. The loop runs to param.Count, while ownership lives in facilityList, which has its own length, normally 15. With more rows than slots the loop probably runs off the slot array. With fewer, code that walks every slot probably asks for a row that does not exist. A bad needFacility is similar: -1 means no prerequisite, and any other value is, as far as I know, used as an index into facilityList. All of this is known once the tables are loaded, so the check belongs between the loads and the loop, ahead of the first line that can throw.

I want this to report and nothing more. Returning early or clamping the loop would let the game run on with half a table, and that is a different decision. Checking inside each getter would repeat the message on every call and still come late. So one private method, ReportMasterData, runs once from OnAwake. A missing table is an error. A count mismatch or a stray prerequisite is a warning, because play may go on for a while before it matters. I compare with facilityList.Length instead of a literal 15, since the array is public and its real size is what counts. For the rare-pop table I check only that it loaded; its rows are left alone.

Take a facilityParam with 14 rows and 15 slots. Today OnAwake passes over it in silence; with the check the log says "facilityManager: facilityParam has 14 rows for 15 facility slots". If row 4 has needFacility 20, nothing is said today, and the new line reads "facilityManager: facilityParam row 4 has needFacility 20, outside the 15 facility slots". A value of -1 or 14 stays quiet, while -2 or 15 is reported. If facilityParam is missing, the error names MasterData/facilityParam and the same NullReferenceException follows from the loop as before.

The method must not throw itself, so the row checks sit in the branch where the table is not null, and the two tables are examined independently so that both can be reported in one start. A test should pin down that a matching table logs nothing, that each fault gives its own message, and that the boundary prerequisites -1 and 14 are accepted with 15 slots. It should also confirm that a missing facilityParam still throws after the message. Callers such as stockManager, which asks HasFacility by id, are unaffected, because no state changes.

@@ -40,6 +40,8 @@
 	{
 		facilityParamList = Resources.Load("MasterData/facilityParam") as Entity_facilityParam;
 		facilityRarePopParam = Resources.Load("MasterData/facilityRarePopParam") as Entity_facilityRarePopParam;
+		// Reported before the loop below, which is the first code to depend on the tables.
+		ReportMasterData();
 
 		//施設のオブジェクト取得
 		for (int i = 0; i < facilityParamList.param.Count; i++)
@@ -76,6 +78,42 @@
 		for (int i = 0; i < 4; ++i)
 		{
 			manekinekoObj[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Logs faults in the loaded master data: a table that did not load, a row count that differs
+	/// from the slot count, or a prerequisite outside the slots. It only reports.
+	/// </summary>
+	void ReportMasterData()
+	{
+		if (facilityParamList == null)
+		{
+			Debug.LogError("facilityManager: MasterData/facilityParam is missing or has the wrong type");
+		}
+		else
+		{
+			int slots = facilityList.Length;
+			int rows = facilityParamList.param.Count;
+			if (rows != slots)
+			{
+				Debug.LogWarning("facilityManager: facilityParam has " + rows + " rows for " + slots + " facility slots");
+			}
+
+			for (int i = 0; i < rows; i++)
+			{
+				// -1 means that the facility has no prerequisite.
+				int need = facilityParamList.param[i].needFacility;
+				if (need < -1 || need >= slots)
+				{
+					Debug.LogWarning("facilityManager: facilityParam row " + i + " has needFacility " + need + ", outside the " + slots + " facility slots");
+				}
+			}
+		}
+
+		if (facilityRarePopParam == null)
+		{
+			Debug.LogError("facilityManager: MasterData/facilityRarePopParam is missing or has the wrong type");
 		}
 	}
 
